The settings panel repeats the same few steps again and again. Every on/off button handler hides one button, shows its partner, sometimes writes a 0 or 1 setting, and then repeats the same long button-sound call. The startup code repeats the same long grid path nine times. Refreshing the stored settings sets the same button pairs by hand once more.

Any change to the button sound, the pair logic or the grid location has to be made in many places, so one copy is easily missed. Please tidy this up so each of these exists once. Visible behaviour, stored values and the order of side effects must stay exactly as they are.

The panel has three on/off pairs: music, sound and notice. Each pair has two click handlers, six in all, and every one has the same shape. It activates one button of the pair and deactivates the other. The music and sound handlers then write 0 or 1 into MusicSwitch or EffectSwitch on the user setting. Every handler ends with an identical AudioHelper.PlayAudio call that passes the game object, the Button effect, three booleans, a 1 and the "Sounds/" folder. The same call appears once more in OpenURL, so that argument list exists seven times.

RefreshUserSetting repeats the pair logic a third way. It computes two booleans with the redundant form "== 1 ? true : false". It then calls SetActive four times, with the flag for the On button and its negation for the Off button.

Start has its own repetition. Nine transform.Find calls each spell out "SettingCotent/ScrollPanel/Scroll View/Grid/" before the part that differs, such as "8/MusicOn", "10/Redeem" or "Flogin". A change to the prefab hierarchy above the grid means touching nine string literals that differ only in their tail.

None of this is a bug today, and that is why it is worth fixing now rather than after a copy drifts. Suppose the button sound changes folder, or a volume argument changes. Someone has to catch all seven calls, and the one in OpenURL with its different indentation is the easiest to miss. The same goes for the pair invariant that exactly one button is visible: it is written out eight times by hand.

I will factor out four small pieces. ShowPair takes the On button, the Off button and a flag. It calls SetActive(on) on the first and SetActive(!on) on the second, in that order. PlayButtonSound wraps the one AudioHelper call with the exact arguments used today. SetMusic and SetEffect each combine ShowPair on their pair, a write of 1 or 0 into the matching switch, and PlayButtonSound, in the same order the handlers use now. A FindInGrid helper adds the grid path, held in one private constant, to a relative path and returns the gameObject of the result.

Keeping the call order matters, even though it is unlikely to be observable. Today OnMusicOnBtnClick deactivates MusicOnBtn first, then activates MusicOffBtn, then writes MusicSwitch = 0, then plays the sound. ShowPair with on = false deactivates onBtn first and then activates offBtn, so the sequence is unchanged. For on = true it activates onBtn first and deactivates offBtn second, which matches OnMusicOffBtnClick and OnSoundOffBtnClick as they stand. RefreshUserSetting currently does sound before music, and I keep the two ShowPair calls in that order.

The code suggests another option: one generic toggle handler that works out from the clicked GameObject which pair it belongs to. I prefer to keep the six named handlers as thin wrappers. They are what UIEventListener is wired to in Start, and keeping them means the registration lines do not change at all. Their comments also carry meaning. The note in OnMusicOnBtnClick explains that clicking the visible On button turns music off and MusicSwitch becomes 0, and the one in OnNoticeOnBtnClick explains that notice state is never stored. Those comments stay true and stay where a reader looks for them. A generic handler would also need a lookup from button to pair, which is more machinery than the problem needs.

For writing the switch I use an if/else that assigns the literals 1 and 0, rather than "on ? 1 : 0". The field type is declared elsewhere. It is compared with 1 and assigned integer literals, so it is probably an int, but it could be a narrower integral type. A literal constant converts implicitly to a narrower type, while the result of a conditional expression does not. The if/else compiles in either case and stores exactly the values stored today.

The notice pair has no stored field, so it does not get a SetX helper. Its two handlers call ShowPair and PlayButtonSound directly. That also keeps the comment saying no setting is written accurate. OpenURL keeps its Application.OpenURL line untouched and only has its trailing sound call replaced with PlayButtonSound. Its doc comment still says it plays the button sound, which remains true.

In RefreshUserSetting I drop the "? true : false" because the comparison is already a bool. The comment above it says only a value of exactly 1 counts as on, and that stays accurate. Take MusicSwitch = 1 and EffectSwitch = 2. Today music is true and effect is false, so SoundOffBtn and MusicOnBtn end up active and the other two inactive. With the new lines the same booleans come out, and ShowPair(SoundOnBtn, SoundOffBtn, false) followed by ShowPair(MusicOnBtn, MusicOffBtn, true) leaves the same two buttons active.

For a click example, take OnSoundOnBtnClick while EffectSwitch is 1. Today SoundOnBtn goes inactive, SoundOffBtn goes active, EffectSwitch becomes 0 and the button sound plays on this.gameObject. With the new lines, SetEffect(false) does the same three things in the same order.

FindInGrid keeps the failure mode of the current lookups. If a child path is missing, transform.Find returns null and reading .gameObject throws, exactly as each inline lookup does now. The constant ends in a slash, so "Flogin" and "Glogin" become the same full paths as before, and "8/MusicOn" or "10/Redeem" keep their subfolder. The comment in Start about lookups overwriting inspector values, and about ScrollView not being looked up, is still correct. OnEnable and its SetDragAmount call are untouched.

Nothing public changes. The serialized GameObject fields keep their names and types, and OpenURL remains public with the same signature. Other code opens this panel through UIManager.Panel.SettingPanel, and a lobby test looks it up by its "SettingPanel(Clone)/" instance path. Neither depends on the private handlers or on how the lookups are written. The new constant and helpers are private, so there is no new surface.

A test should pin down the behaviour that the refactor must preserve. For each of the four stored-setting handlers it should check that exactly one button of the pair is active afterwards, that the matching switch holds 1 or 0, and that the other switch is untouched. A value such as 2 in either switch should show the Off button after RefreshUserSetting. Toggling notice should change only visibility and leave both stored switches as they were. A check that all nine grid lookups still resolve would catch a typo in the shared prefix.

@@ -26,21 +26,23 @@
 		public GameObject CdkeyBtn;
         public UIScrollView ScrollView;
 
+		private const string GridPath = "SettingCotent/ScrollPanel/Scroll View/Grid/";
+
 		// Use this for initialization
 		void Start ()
 		{
 			// These lookups overwrite any values assigned in the inspector; ScrollView is not
 			// looked up here and must already be assigned, because OnEnable runs before Start on
 			// first activation.
-			MusicOnBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/MusicOn").gameObject;
-			MusicOffBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/MusicOff").gameObject;
-			SoundOnBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/SoundOn").gameObject;
-			SoundOffBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/SoundOff").gameObject;
-			NoticeOnBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/NoticeOn").gameObject;
-			NoticeOffBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/8/NoticeOff").gameObject;
-            CdkeyBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/10/Redeem").gameObject;
-			FloginBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/Flogin").gameObject;
-			GloginBtn = transform.Find("SettingCotent/ScrollPanel/Scroll View/Grid/Glogin").gameObject;
+			MusicOnBtn = FindInGrid("8/MusicOn");
+			MusicOffBtn = FindInGrid("8/MusicOff");
+			SoundOnBtn = FindInGrid("8/SoundOn");
+			SoundOffBtn = FindInGrid("8/SoundOff");
+			NoticeOnBtn = FindInGrid("8/NoticeOn");
+			NoticeOffBtn = FindInGrid("8/NoticeOff");
+			CdkeyBtn = FindInGrid("10/Redeem");
+			FloginBtn = FindInGrid("Flogin");
+			GloginBtn = FindInGrid("Glogin");
 
 			// Both login buttons are found only to be hidden, and no handlers are attached to
 			// them.
@@ -58,6 +60,12 @@
             RefreshUserSetting();
 		}
 
+		// Looks up a child below the settings grid; a missing path throws just like a direct lookup.
+		GameObject FindInGrid(string path)
+		{
+			return transform.Find(GridPath + path).gameObject;
+		}
+
         void OnEnable()
         {
             // Scrolls back to the top each time the panel is shown.
@@ -72,12 +80,10 @@
 		void RefreshUserSetting()
 		{
 			// Only a value of exactly 1 counts as on; 0 or any other value shows the Off button.
-			bool effect = PlayerManager.GetInstance ().GetUserSetting ().EffectSwitch == 1 ? true : false;
-			bool music = PlayerManager.GetInstance ().GetUserSetting ().MusicSwitch == 1 ? true : false;
-			SoundOnBtn.SetActive (effect);
-			SoundOffBtn.SetActive (!effect);
-			MusicOnBtn.SetActive (music);
-			MusicOffBtn.SetActive (!music);
+			bool effect = PlayerManager.GetInstance ().GetUserSetting ().EffectSwitch == 1;
+			bool music = PlayerManager.GetInstance ().GetUserSetting ().MusicSwitch == 1;
+			ShowPair (SoundOnBtn, SoundOffBtn, effect);
+			ShowPair (MusicOnBtn, MusicOffBtn, music);
 		}
 		void OnCloseClick(GameObject go)
 		{
@@ -88,49 +94,69 @@
 		{
 			// The On button is visible while music is on, so clicking it turns music off: the Off
 			// button appears and MusicSwitch becomes 0.
-			MusicOnBtn.SetActive(false);
-			MusicOffBtn.SetActive(true);
-			PlayerManager.GetInstance().GetUserSetting().MusicSwitch = 0;
-			AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			SetMusic(false);
 		}
 
 		void OnMusicOffBtnClick(GameObject go)
 		{
-			MusicOnBtn.SetActive(true);
-			MusicOffBtn.SetActive(false);
-			PlayerManager.GetInstance().GetUserSetting().MusicSwitch = 1;
-			AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			SetMusic(true);
 		}
 		void OnSoundOnBtnClick(GameObject go)
 		{
-			SoundOnBtn.SetActive(false);
-			SoundOffBtn.SetActive(true);
 			// Sound effects follow the same pattern, stored in EffectSwitch.
-			PlayerManager.GetInstance().GetUserSetting().EffectSwitch = 0;
-			AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			SetEffect(false);
 		}
 
 		void OnSoundOffBtnClick(GameObject go)
 		{
-			SoundOnBtn.SetActive(true);
-			SoundOffBtn.SetActive(false);
-			PlayerManager.GetInstance().GetUserSetting().EffectSwitch = 1;
-			AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			SetEffect(true);
 		}
 		void OnNoticeOnBtnClick(GameObject go)
 		{
 			// The notice state lives only in button visibility; no setting is written, and
 			// RefreshUserSetting does not restore it.
-			NoticeOnBtn.SetActive(false);
-			NoticeOffBtn.SetActive(true);
-		    AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			ShowPair(NoticeOnBtn, NoticeOffBtn, false);
+			PlayButtonSound();
 		}
 
 		void OnNoticeOffBtnClick(GameObject go)
 		{
-			NoticeOnBtn.SetActive(true);
-			NoticeOffBtn.SetActive(false);
-		    AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+			ShowPair(NoticeOnBtn, NoticeOffBtn, true);
+			PlayButtonSound();
+		}
+
+		// Shows exactly one button of an on/off pair: onBtn when on is true, offBtn otherwise.
+		void ShowPair(GameObject onBtn, GameObject offBtn, bool on)
+		{
+			onBtn.SetActive(on);
+			offBtn.SetActive(!on);
+		}
+
+		// Shows the matching music button, stores 1 or 0 in MusicSwitch and plays the button sound.
+		void SetMusic(bool on)
+		{
+			ShowPair(MusicOnBtn, MusicOffBtn, on);
+			if (on)
+				PlayerManager.GetInstance().GetUserSetting().MusicSwitch = 1;
+			else
+				PlayerManager.GetInstance().GetUserSetting().MusicSwitch = 0;
+			PlayButtonSound();
+		}
+
+		// Shows the matching sound button, stores 1 or 0 in EffectSwitch and plays the button sound.
+		void SetEffect(bool on)
+		{
+			ShowPair(SoundOnBtn, SoundOffBtn, on);
+			if (on)
+				PlayerManager.GetInstance().GetUserSetting().EffectSwitch = 1;
+			else
+				PlayerManager.GetInstance().GetUserSetting().EffectSwitch = 0;
+			PlayButtonSound();
+		}
+
+		void PlayButtonSound()
+		{
+			AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
 		}
 
         /// <summary>
@@ -140,7 +166,7 @@
         public void OpenURL()
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.BunnyDozer");
-            AudioHelper.GetInstance().PlayAudio(this.gameObject, AudioHelper.MusicTypeEffect.Button, false, true, true, 1, "Sounds/");
+            PlayButtonSound();
         }
 
 	}
